The two logos at the top of the credits are stacked with inconsistent arithmetic. Both sprites are centered on their position, but the code treats them as if they hung from it, and uses a full height for one and a half height for the other. As a result, the first logo pokes above the top of the scrolling area, and a tall game logo can overlap the logo above it. The logos should stack cleanly with the intended 10-unit gaps. The running position should end as the true negative height of the content, as the scroll-loop check assumes.

Start builds the scrolling content top-down. It tracks m_MaxPositionY, which begins at 0 and is lowered after each item. The localized texts are handled consistently. Each one is anchored upper-center, so it hangs down from its localPosition. The code places it at m_MaxPositionY and then subtracts its renderer height plus 10, so the next text starts 10 units below it. For texts, m_MaxPositionY really is the top edge of the next item.

The two logo sprites do not follow that rule. Both call HotSpotToCenter, so their localPosition is their center. Logo2 is placed with its center at m_MaxPositionY, which means half of it sits above the current top edge. The code then subtracts its full height plus 10. The game logo is also placed with its center at the running value. The code only subtracts half its height plus 10 afterwards, and the comment calls that deliberate. Each logo pairs a centered placement with a step written for a top-anchored item, and the two steps differ from each other.

A small example shows the effect. Take Logo2 100 units tall and a game logo whose scaled height is 280. Logo2's center is at 0, so it spans +50 to -50, and the running value becomes -110. The game logo's center is at -110, so it spans +30 to -250. It reaches 80 units above Logo2's bottom edge and covers it. The running value then becomes -110 - 150 = -260, then -285 after the fixed 25, and the first text starts there. The intended 10-unit gap between the logos is gone, and the top 50 units of Logo2 lie above local 0.

With the fix, the same inputs give a clean stack. Logo2's center goes to -50, so it spans 0 to -100, and the running value becomes -110. The game logo's center goes to -110 - 140 = -250, so it spans -110 to -390. That leaves exactly 10 units between the two logos. The running value becomes -400, then -425 before the first text. When Logo2 is absent, the game logo today sits with its top at +140, above the container origin. With the fix its top sits at 0, like every other item.

The rule I want is the one the texts already follow. An item's top edge sits at m_MaxPositionY, and then m_MaxPositionY drops by the item's full height plus its gap. For a centered sprite, that means placing its center half its height below the running value. Because both logos need the same treatment, I put it in one small private helper, StackCenteredSprite, that takes the sprite and the gap. Keeping two hand-written copies is how they drifted apart in the first place. I could instead switch the sprites to a top hotspot. However, the only hotspot call this code uses is HotSpotToCenter, and I would rather not rely on something it does not already use.

Ordering matters for the game logo. Renderer bounds are in world space, so the height has to be read after the 0.7 scale is applied. Today the scale is set after the position, and the bounds are only read at the end, which happens to work. In the new version the height is needed before the position is set, so I set the scale first and then call the helper. Bounds size does not depend on position, so measuring before positioning is fine. The helper uses the world-space height as a local offset. That is probably safe because the container is created unscaled, and attaching it through transform.parent keeps its world scale at 1. The existing code already relies on the same assumption.

There is a knock-on effect in DoUpdate, which resets the container once its y exceeds |m_MaxPositionY - Size.y * 1.3|. With accurate stacking, m_MaxPositionY now really is the negative content height, so that limit reflects the real content. In the example above, the value before the texts moves from -285 to -425, so the loop point moves 140 units later to match the extra height that is now accounted for. The example in the DoUpdate comment stays true, so it needs no change. I am also leaving the reset target and the scroll speed alone, because they are unrelated to stacking.

Some comments become false or misleading and need correcting. The file header promises that m_MaxPositionY finishes as the negative height of the whole content, which was not true while Logo2 stuck out above 0. I rephrase it to state the top-edge rule explicitly. The field summary says "Local Y of the next item," and I sharpen it to the top edge of the next item. The comment that justified subtracting only half of the game logo's height goes away with that arithmetic. Its remaining point, that bounds already reflect the scale, moves into the helper.

Nothing a caller passes in changes. The serialized fields, their names and their defaults stay as they are. The known test setup assigns ScrollSpeed, Size and MainFont but no logo textures, so it goes through the text-only path. For that setup the texts land exactly where they do today, because the -25 offset and the text loop are untouched.

A test for this should assign a Logo2 texture and a game logo texture of known sizes, call Start, and check three things. Logo2's top edge should be at local 0. The gap between Logo2's bottom and the game logo's top should be exactly 10. The first text's localPosition.y should equal the negative sum of both logo heights, the two gaps and the 25. A second case should have only the game logo assigned, to show its top lands at 0. It should also set App.COLLECTORS_EDITION to confirm that the CE texture is measured at its scaled size.

@@ -1,8 +1,10 @@
 /*
  * Shows the credits screen: it plays music and a background video, then stacks optional logos and
  * one localized text per key of the "credits" table inside a container that scrolls upward every
- * frame. Start places items top-down by lowering m_MaxPositionY by each item's height plus a gap,
- * so it finishes as the negative height of the whole content. DoUpdate uses that value to decide
+ * frame. Start places items top-down: each item's top edge sits at m_MaxPositionY, which is then
+ * lowered by the item's full height plus a gap, so it finishes as the negative height of the whole
+ * content. Logos are centered on their hotspot and are shifted down by half their height so that
+ * they follow the same rule as the texts. DoUpdate uses that value to decide
  * when to snap the container back to y = 0 and loop. The close button goes to extras if the
  * collectors-game-complete flag is set, and to the main menu otherwise.
  */
@@ -38,7 +40,8 @@
 	private GameObject m_ScrolledObject = null;
 
 	/// <summary>
-	/// Local Y of the next item. It starts at 0 and only decreases.
+	/// Local Y of the top edge of the next item. It starts at 0 and only decreases, so after
+	/// Start it is the negative height of the whole stacked content.
 	/// </summary>
 	private float m_MaxPositionY;
 
@@ -69,10 +72,7 @@
 			Sprite logoTile = Sprite.Create("Logo2", null, Logo2);
 			logoTile.HotSpotToCenter();
 			logoTile.AttachTo(m_ScrolledObject);
-			logoTile.transform.localPosition = new Vector3(0f, m_MaxPositionY, 0f);
-			// The logo is centered on its position, and the next item starts one full logo height
-			// plus 10 units lower.
-			m_MaxPositionY -= logoTile.renderer.bounds.size.y + 10f;
+			StackCenteredSprite(logoTile, 10f);
 		}
 
 		// The collectors-edition logo replaces the standard one only in that edition, and only
@@ -87,11 +87,9 @@
 			Sprite logoTile = Sprite.Create("Logo3", null, m_gameLogoTexture);
 			logoTile.HotSpotToCenter();
 			logoTile.AttachTo(m_ScrolledObject);
-			logoTile.transform.localPosition = new Vector3(0f, m_MaxPositionY, 0f);
+			// Scale before stacking, so the measured height reflects the 0.7 scale.
 			logoTile.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-			// Renderer bounds are in world space, so this height already reflects the 0.7 scale.
-			// Only half of it plus 10 is subtracted.
-			m_MaxPositionY -= logoTile.renderer.bounds.size.y / 2f + 10f;
+			StackCenteredSprite(logoTile, 10f);
 		}
 
 		m_MaxPositionY -= 25f;
@@ -125,6 +123,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Places a sprite whose hotspot is at its center so that its top edge sits at m_MaxPositionY,
+	/// then lowers m_MaxPositionY by the sprite's full height plus the gap.
+	/// </summary>
+	private void StackCenteredSprite(Sprite sprite, float gap)
+	{
+		// Renderer bounds are in world space, so this height already includes the sprite's own
+		// scale. The scrolled container is not scaled, so it can be used as a local offset.
+		float height = sprite.renderer.bounds.size.y;
+		sprite.transform.localPosition = new Vector3(0f, m_MaxPositionY - height / 2f, 0f);
+		m_MaxPositionY -= height + gap;
+	}
+
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
